In the element naming box the start value can be set above the end value, or the end value below the start value, which leaves a range that holds no index. Changing either one should take the other along, so the range stays usable. Stored settings must not change merely because they are displayed.

Each of the two index handlers writes only its own setting. MinIndex_ValueChanged stores the start value without looking at the end value, and MaxIndex_ValueChanged does the reverse. With a stored range of 1 to 5, setting the start to 10 leaves 10 to 5, which contains no index at all. What the namer does with such a range still has to be checked, but it can hardly be what the user wants.

I let the untouched bound follow the one being changed. The same input then gives 10 to 10, and with 4 to 20, setting the end to 2 gives 2 to 2 instead of 4 to 2. The other route is to tie each control's Minimum or Maximum to its neighbour, but that makes the order in which a refresh fills the controls matter and blocks the user from moving a whole range upwards starting with the start value. Following the last input avoids both.

Two details need care. RefreshControl copies settings into the controls, which can probably raise these same handlers, so a bound moves only when the control's value differs from the stored one; a saved range that is already reversed is then not rewritten just by being displayed. The followed value is also limited to the other control's Maximum or Minimum, because a numeric up-down rejects values outside its range. If the end control stops at 99 and the start is set to 120, the end becomes 99 and the range stays reversed, which I prefer to an exception during the refresh. I read the control into a local first, in case storing one setting refreshes the controls before the second is written.

The control is created through its parameterless constructor in a designer file, and that is unaffected. A test should pin down both directions, a change that keeps the order and leaves the other bound alone, equal bounds, and a refresh over a reversed stored range. The header comment should mention the new coupling.

@@ -2,7 +2,9 @@
  * Edits one element namer's settings through a group box holding the prefix, suffix, digit count,
  * start value, end value and a letters switch. RefreshControl copies the namer's settings into the
  * controls. Each control's change handler writes its value back to the matching setting through
- * ExecuteAndRefresh. CoreElementNamer must be assigned before either of these runs.
+ * ExecuteAndRefresh. Moving the start value above the end value, or the end value below the start
+ * value, takes the other one along. CoreElementNamer must be assigned before RefreshControl or any
+ * change handler runs.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,26 @@
 
   private void MinIndex_ValueChanged(object sender, EventArgs e)
   {
-    this.ExecuteAndRefresh(() => { CoreElementNamer.MinIndex.Value = (int) MinIndex.Value; });
+    this.ExecuteAndRefresh(() =>
+    {
+      int minIndex = (int) MinIndex.Value;
+      // Only a real change moves the end value, so displaying a stored range never alters it.
+      if (minIndex != CoreElementNamer.MinIndex.Value && minIndex > CoreElementNamer.MaxIndex.Value)
+        CoreElementNamer.MaxIndex.Value = (int) Math.Min(minIndex, MaxIndex.Maximum);
+      CoreElementNamer.MinIndex.Value = minIndex;
+    });
   }
 
   private void MaxIndex_ValueChanged(object sender, EventArgs e)
   {
-    this.ExecuteAndRefresh(() => { CoreElementNamer.MaxIndex.Value = (int) MaxIndex.Value; });
+    this.ExecuteAndRefresh(() =>
+    {
+      int maxIndex = (int) MaxIndex.Value;
+      // Only a real change moves the start value, as above.
+      if (maxIndex != CoreElementNamer.MaxIndex.Value && maxIndex < CoreElementNamer.MinIndex.Value)
+        CoreElementNamer.MinIndex.Value = (int) Math.Max(maxIndex, MinIndex.Minimum);
+      CoreElementNamer.MaxIndex.Value = maxIndex;
+    });
   }
 
   private void UseLetters_CheckedChanged(object sender, EventArgs e)
